Exporting an invoice always writes the PDF and the text file into the application's temp directory. A caller can choose the file name, but not the place, so anyone who wants the invoice in an archive or customer folder has to rebuild the temp path and copy the file out afterwards. Let callers say which folder an export goes to, whether they start from an ORM object or from a provider, and for both file formats. A chosen folder that does not exist yet should be created. Exports that name no folder must keep writing exactly where they write today.

Both export branches build their target in the same way: `Program.app_temp_dir`, then the literal `@" \"`, then `filename ?? exportfilenameprefix`, then the extension. The caller influences only the name. Neither `Export` overload has a parameter for the location, and the `Result` carries the report object, with nothing in these lines that hands back the path. A caller who wants the file elsewhere therefore has to repeat the temp path, odd space included, and move the file. That is the gap I want to close.

The smallest fitting answer is one more optional parameter, `directory`, at the end of both overloads, defaulting to null just as `filename` does. The ORM object overload only forwards its arguments, so it has to pass the new one along too; otherwise the choice would be available to provider callers only. Putting it last keeps every existing positional and named call compiling with its present meaning. The methods are internal, so ordinary callers are rebuilt together with them. A lookup by reflection or a conversion of the method to a delegate would notice the longer signature; I think neither is likely, but it is worth a quick search.

I considered letting `filename` carry a full path instead. That does not work with the present concatenation, because the temp directory is always put in front, and giving one parameter two meanings would be harder to explain. Making the temp directory itself changeable is worse, since it is a static member of `Program` and other code probably relies on it. A separate argument affects only the call that passes it.

The path expression already stands twice, and a condition on the folder would double that. I move it into one private helper, `PrepareExportPath`, which takes the directory, the file name and the extension. With a null directory it returns the old concatenation character for character. The space before the backslash looks accidental, but callers may open the file by that same string, so tidying it does not belong here. With a directory given, the helper calls `Directory.CreateDirectory` and joins the parts with `Path.Combine`, so a trailing backslash on the folder does no harm.

Take `app_temp_dir` as `C:\Temp\app`. With no file name and no folder, the PDF goes to `C:\Temp\app \view.pdf` under the present lines and under the new ones. With the file name `RE-1001`, today's lines can only give `C:\Temp\app \RE-1001.pdf`. Once the folder `D:\Invoices\2024` is passed as well, the new lines give `D:\Invoices\2024\RE-1001.pdf`, and `D:\Invoices\2024\RE-1001.txt` when the text export is switched on.

Creating the folder inside the helper has a useful effect: the helper runs only within the `exportpdf` and `exporttxt` branches, so a call that asks for neither format leaves no empty folder behind. When both are asked for, the second `CreateDirectory` finds the folder present and does nothing. An empty string is not treated as null; `CreateDirectory` rejects it with an `ArgumentException`, which I prefer to quietly falling back to the temp directory. A folder that cannot be created also surfaces as an exception, since these lines have no handling around the export calls today either. One limit remains: if `filename` is itself a rooted path, `Path.Combine` returns it and ignores the folder, so the name should stay a bare name.

A test should pin the default path for both extensions, with and without a file name, as the exact string including the space. It should then pass a folder that does not exist, request both formats, and check that the two files appear there under the same name, through each overload. A last case passes a folder with both flags off and checks that it is not created. The comments that describe the temp directory as the only target also need adjusting, since they would otherwise become false.

@@ -1,6 +1,7 @@
 /*
  * Builds an invoice report from a stored invoice and writes it as a PDF and/or tab-separated UTF-8
- * text file into the app's temp directory. The first Export wraps an ORM object in a provider and
+ * text file into the app's temp directory, or into a directory named by the caller.
+ * The first Export wraps an ORM object in a provider and
  * passes it to the second. The second checks that the invoice exists, loads its related data,
  * fills the report and returns the report inside a Result.
  */
@@ -15,13 +16,18 @@
 
         /// <summary>
         /// The object is cast with as, so a non-invoice object is passed on as null.
+        /// With directory null, the files go to the app's temp directory.
         /// </summary>
-        internal static Result<DaltaVio.API.Invoices.Reports.IInvoiceReport> Export<T>(ORM.ORMObject ormobject, string language = null, bool exportpdf = true, bool exporttxt = false, string filename = null) where T:DaltaVio.API.Invoices.Reports.IInvoiceReport,new()
+        internal static Result<DaltaVio.API.Invoices.Reports.IInvoiceReport> Export<T>(ORM.ORMObject ormobject, string language = null, bool exportpdf = true, bool exporttxt = false, string filename = null, string directory = null) where T:DaltaVio.API.Invoices.Reports.IInvoiceReport,new()
         {
-            return Export<T>(new Provider<Model.Invoice>(ormobject as DaltaVio.Model.Invoice),language,exportpdf,exporttxt,filename);
+            return Export<T>(new Provider<Model.Invoice>(ormobject as DaltaVio.Model.Invoice),language,exportpdf,exporttxt,filename,directory);
         }
 
-        internal static Result<DaltaVio.API.Invoices.Reports.IInvoiceReport> Export<T>(Provider<Model.Invoice> provider, string language = null, bool exportpdf = true, bool exporttxt = false, string filename =  null) where T : DaltaVio.API.Invoices.Reports.IInvoiceReport,new()
+        /// <summary>
+        /// Both files get the same name and go to the same directory, differing in the extension.
+        /// With directory null, that is the app's temp directory.
+        /// </summary>
+        internal static Result<DaltaVio.API.Invoices.Reports.IInvoiceReport> Export<T>(Provider<Model.Invoice> provider, string language = null, bool exportpdf = true, bool exporttxt = false, string filename =  null, string directory = null) where T : DaltaVio.API.Invoices.Reports.IInvoiceReport,new()
         {
             Result<DaltaVio.API.Invoices.Reports.IInvoiceReport> result = new Result<DaltaVio.API.Invoices.Reports.IInvoiceReport>();
             // When the existence check fails, returns at once without loading data or writing
@@ -48,18 +54,33 @@
             invoicereportobject.Init();
             if(exportpdf)
             {
-                // With filename null, the path is app_temp_dir followed by " \view.pdf".
-                invoicereportobject.ExportToPdf(Program.app_temp_dir + @" \" + (filename ?? exportfilenameprefix) + ".pdf");
+                // With filename and directory null, the path is app_temp_dir followed by " \view.pdf".
+                invoicereportobject.ExportToPdf(PrepareExportPath(directory, filename, ".pdf"));
             }
             if(exporttxt)
             {
-                // Uses the same name rule with .txt, separating columns with a tab.
-                invoicereportobject.ExportToText(Program.app_temp_dir + @" \" + (filename ?? exportfilenameprefix) + ".txt", new DevExpress.XtraPrinting.TextExportOptions("\t", System.Text.Encoding.UTF8)
+                // Uses the same name and directory rule with .txt, separating columns with a tab.
+                invoicereportobject.ExportToText(PrepareExportPath(directory, filename, ".txt"), new DevExpress.XtraPrinting.TextExportOptions("\t", System.Text.Encoding.UTF8)
                 );
             }
             // The report is returned even when neither export flag is set.
             result.Object = invoicereportobject;
             return result;
         }
+
+        /// <summary>
+        /// Builds the full path of an export file; the extension includes the dot. A directory named
+        /// by the caller is created when it does not exist yet.
+        /// </summary>
+        private static string PrepareExportPath(string directory, string filename, string extension)
+        {
+            string name = (filename ?? exportfilenameprefix) + extension;
+            if (directory == null)
+            {
+                return Program.app_temp_dir + @" \" + name;
+            }
+            System.IO.Directory.CreateDirectory(directory);
+            return System.IO.Path.Combine(directory, name);
+        }
     }
 }
